The clear icon in the search bar does not behave like a button. Nothing shows that it is being pressed. Only the release position counts, so a press that starts elsewhere and ends beside the text box wipes the text, and sliding off vertically does not save it. On scaled displays the icon also drifts towards the text. Clearing should need a press and a release on the clear area, show a pressed look, and be cancelled by sliding off or losing the mouse. With no text, a click there should focus the box. Keep the touch area as wide as today.

The panel decides what a click means entirely on release. OnMouseDown only remembers that a press happened while no filter popup was showing, and OnMouseUp then compares e.X with the edge of the text box. Past the right edge, or before the left edge in right-to-left layouts, it calls OnButtonClick; anywhere else it focuses the box. Where the press began is never recorded, and that is the root of most of what is wrong here.

Take a left-to-right panel 240 wide and 40 high whose text box ends at x = 196, with "abc" typed. A press at (100, 5) followed by a drag to (215, 20) clears the text, because 215 is greater than 196 and nothing else is asked. The gesture started nowhere near the icon. Clearing goes through SetText with the change event switched on, so the filter moves too, not only the visible text.

The vertical direction has the same hole. While the button is held the control keeps receiving the mouse, so a press at (215, 20) that slides down to (215, 70) still arrives in OnMouseUp. The y coordinate is not examined, so the text is cleared although the pointer is well below the panel. Sliding sideways to (100, 20) does avoid clearing, but it focuses the text box instead, which is not what somebody backing out of a button expects.

An empty field has a smaller problem. PaintButton draws no icon when there is no text, yet a release past the edge still goes to OnButtonClick, which finds nothing to clear and returns. That part of the field looks like plain field and ignores the click. With no icon on show, the press should be treated like any other and focus the box.

The icon's position has a defect of its own. ClearButtonWidth is already the result of ScaleCoord(18), and PaintButton passes half of it through ScaleCoord again. If ScaleCoord leaves values alone, this is harmless: half of 18 is 9, and a field ending at 237 puts the icon at 210. If it multiplies by three, the width is 54 and the half becomes 81 instead of 27. A field ending at 711 then puts the icon at 576, and a text box ending at 588 would cover its first 12 pixels. Halving the scaled width without scaling it again gives 630.

I want press tracking with two facts kept apart: whether the current press began on the clear area, and whether the pointer is over that area now. The first decides what the release may do; the second decides what is drawn. One flag is not enough, because sliding off and back on should restore the pressed look, and that requires remembering the origin while the pointer is away.

The simplest alternative is to clear as soon as the mouse goes down on the icon. That would remove the need for tracking, but it makes an accidental touch irreversible, and it abandons the press and release pairing the panel already has in m_bMouseWasDown. Putting a real Button child beside the text box is another route. It would bring its own focus and background painting to a field this control paints itself, so I prefer to keep the icon owner-drawn.

I also choose not to shrink the touch target to the drawn icon. An 18 pixel square is small for a finger, and today the whole strip beside the text box responds. The strip starts at searchBox.Right + 1 because the present test is strictly greater than: x = 196 stays outside and x = 197 stays inside. In right-to-left layouts it runs from 0 up to, but not including, searchBox.Left, which matches the present less-than test. The one narrowing is that the point must now fall within the client width and height.

Replaying the examples under the new rules, the press at (100, 5) does not begin on the strip, so its release at (215, 20) focuses the box and "abc" survives. The press at (215, 20) released at (215, 70) does begin there, but the release point is outside the rectangle, so nothing is cleared and nothing is focused. A press and release both at (215, 20) clears exactly as before, through the same OnButtonClick call.

For feedback, a translucent disc behind the icon is enough. It uses SearchSelForeground, the colour the icon image is already requested in, at an alpha of 64, so it follows the application style without a new image. At a width of 18 the disc extends 4 pixels beyond the icon square on each side. The icon is still drawn afterwards, at its own size, so it stays readable on top. I turn on antialiasing for the ellipse only and put the previous smoothing mode back.

A press can also end without a release, for instance when another window takes the mouse. The pressed look would then stick, and a later stray release might act on stale state. Handling the capture change covers this: if a clear press is in progress, it is dropped together with m_bMouseWasDown. On an ordinary click WinForms raises the release before it gives up capture, so the normal path has already finished by then. A press that began elsewhere on the panel is deliberately left alone there.

The state has to be reset in OnMouseUp before the text is cleared. Clearing can raise the filter event, and a subscriber may well repaint or move focus; by then the panel should no longer regard itself as pressed. The check against m_bFilterPopupVisible stays in front of everything, so a press made while a popup is showing still starts nothing, neither a clear nor a focus.

One thing to check on a device is focus. Pressing the panel may move focus into the text box and bring up the on-screen keyboard, which could lay the panel out again in the middle of a press. That is why I compute the strip from the text box's current bounds every time instead of storing it at press time. If showing the keyboard also took the mouse away, the first press would be cancelled, so that combination probably deserves a manual try.

Tests should pin down the pairs of press and release positions: on and on, on and off, off and on, and on, off and on again, each in both layout directions and with the boundary columns 196 and 197. They should also cover a press with empty text ending in focus, capture loss leaving the text intact and the pressed look gone, and a cancelled press raising no filter change. For the drawing, the useful assertion is that the icon square stays clear of the text box at a scale factor above one.

@@ -2,7 +2,8 @@
  * Builds an older search bar from a WinForms TextBox placed inside a UserControl that paints the
  * field background and the clear icon itself. Text changes are debounced through a 300 ms timer
  * before FilterChanged is raised, and Enter raises it at once. Clicks on the panel beside the text
- * box either clear the text or focus the box. SearchTextBox draws its placeholder by handling
+ * box either clear the text or focus the box; the clear icon acts as a button that shows when it is
+ * pressed and is cancelled by sliding off it. SearchTextBox draws its placeholder by handling
  * WM_PAINT while it is empty and unfocused, and repaints on focus changes so the placeholder
  * appears and disappears.
  */
@@ -32,6 +33,18 @@
 		/// </summary>
 		readonly int ClearButtonWidth = BaseForm.ScaleCoord(18);
 		Timer m_textChangeTimer;
+		/// <summary>
+		/// Opacity, out of 255, of the disc drawn behind the clear icon while it is pressed.
+		/// </summary>
+		const int ClearPressedAlpha = 64;
+		/// <summary>
+		/// True from a press that starts on the clear area until it is released or cancelled.
+		/// </summary>
+		bool m_bClearPressed;
+		/// <summary>
+		/// True while such a press is over the clear area; the icon is drawn pressed then.
+		/// </summary>
+		bool m_bClearHot;
 
 		/// <summary>
 		/// Initializes the control
@@ -114,6 +127,33 @@
 			searchBox.Bounds = br;
 		}
 		/// <summary>
+		/// The clear icon is shown, and can be pressed, only while there is text to clear.
+		/// </summary>
+		bool IsClearVisible
+		{
+			get { return !string.IsNullOrEmpty(Text); }
+		}
+		/// <summary>
+		/// The area that reacts to presses on the clear icon: everything between the text box and
+		/// the edge of the control, which is easier to hit than the icon alone.
+		/// </summary>
+		Rectangle GetClearTouchBounds()
+		{
+			if (Platform.IsRightToLeft)
+				return Rectangle.FromLTRB(0, 0, searchBox.Left, ClientSize.Height);
+			return Rectangle.FromLTRB(searchBox.Right + 1, 0, ClientSize.Width, ClientSize.Height);
+		}
+		/// <summary>
+		/// Switches the pressed look of the clear icon and repaints only when it changes.
+		/// </summary>
+		void SetClearHot(bool bHot)
+		{
+			if (m_bClearHot == bHot)
+				return;
+			m_bClearHot = bHot;
+			Invalidate();
+		}
+		/// <summary>
 		/// Shows or hides the input keyboard
 		/// </summary>
 		private void EnableInputControl(bool bEnable)
@@ -282,20 +322,46 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The square reserved for the clear icon inside the drawn field. It is centered
+		/// vertically; horizontally it sits half an icon width in from the right edge, or from the
+		/// left edge in right-to-left layouts.
+		/// </summary>
+		Rectangle GetClearIconBounds(Rectangle fieldRect)
+		{
+			// ClearButtonWidth is scaled already, so its half must not be scaled again.
+			int halfButtonWidth = ClearButtonWidth / 2;
+			int x = fieldRect.Right - ClearButtonWidth - halfButtonWidth;
+			if (Platform.IsRightToLeft)
+				x = fieldRect.X + halfButtonWidth;
+			return new Rectangle(x, (Height - ClearButtonWidth) / 2, ClearButtonWidth, ClearButtonWidth);
+		}
+
 		void PaintButton(Graphics g, Rectangle clientRect)
 		{
-			// The clear icon is drawn only while there is text to clear.
-			if (string.IsNullOrEmpty(Text))
+			if (!IsClearVisible)
 				return;
-			
+
+			Rectangle iconRect = GetClearIconBounds(clientRect);
+			if (m_bClearHot)
+				PaintPressedDisc(g, iconRect);
+
 			Bitmap bmp = BaseForm.ImageProvider.GetImage("Buttons", "Delete", (int)Platform.AppStyle.SearchSelForeground);
-			int halfButtonWidth = BaseForm.ScaleCoord(ClearButtonWidth / 2);
-			// The icon is centered vertically; horizontally it sits half an icon width in from the
-			// right edge, or from the left edge in right-to-left layouts.
-			Point pt = new Point(clientRect.Right - ClearButtonWidth - halfButtonWidth, (Height - ClearButtonWidth) / 2);
-			if (Platform.IsRightToLeft)
-				pt.X = clientRect.X + halfButtonWidth;
-			g.DrawImage(bmp, pt);
+			g.DrawImage(bmp, iconRect.Location);
+		}
+
+		/// <summary>
+		/// Draws the translucent disc that marks the clear icon as pressed.
+		/// </summary>
+		void PaintPressedDisc(Graphics g, Rectangle iconRect)
+		{
+			// The disc is a little larger than the icon so that it shows around it.
+			iconRect.Inflate(ClearButtonWidth / 4, ClearButtonWidth / 4);
+			System.Drawing.Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (SolidBrush sb = new SolidBrush(Color.FromArgb(ClearPressedAlpha, (Color)Platform.AppStyle.SearchSelForeground)))
+				g.FillEllipse(sb, iconRect);
+			g.SmoothingMode = oldMode;
 		}
 
 		private bool m_bFilterPopupVisible;
@@ -303,7 +369,7 @@
 
 		protected void OnButtonClick()
 		{
-			if (!string.IsNullOrEmpty(Text))
+			if (IsClearVisible)
 				SetText(string.Empty, true);
 		}
 
@@ -320,6 +386,9 @@
 			// A press is remembered only while no filter popup is shown, so the release that
 			// closes a popup is ignored.
 			m_bMouseWasDown = !m_bFilterPopupVisible;
+			// Without text there is no icon to press, so the click is left to focus the text box.
+			m_bClearPressed = m_bMouseWasDown && IsClearVisible && GetClearTouchBounds().Contains(e.X, e.Y);
+			SetClearHot(m_bClearPressed);
 			base.OnMouseDown(e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -328,15 +397,38 @@
 				return;
 			m_bMouseWasDown = false;
 
-			Rectangle rect = ClientRectangle;
-			bool rightToLeft = Platform.IsRightToLeft;
-			rect = AdjustMarginRectangle(rect);
-			// A release past the text box's right edge, or left edge in right-to-left layouts,
-			// lands on the clear icon; any other release focuses the text box.
-			if (!rightToLeft && e.X > searchBox.Right || rightToLeft && e.X < searchBox.Left)
-				OnButtonClick();
+			// The press state is reset first, because clearing the text notifies subscribers.
+			bool clearPressed = m_bClearPressed;
+			m_bClearPressed = false;
+			SetClearHot(false);
+
+			// A press that began on the clear area either clears the text or, when released
+			// elsewhere, does nothing; any other press focuses the text box.
+			if (clearPressed)
+			{
+				if (GetClearTouchBounds().Contains(e.X, e.Y))
+					OnButtonClick();
+			}
 			else
 				searchBox.Focus();
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The pressed look follows the pointer off the clear area and back onto it.
+			if (m_bClearPressed)
+				SetClearHot(GetClearTouchBounds().Contains(e.X, e.Y));
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Losing the mouse in the middle of a press on the clear area cancels that press.
+			if (m_bClearPressed)
+			{
+				m_bClearPressed = false;
+				m_bMouseWasDown = false;
+				SetClearHot(false);
+			}
 		}
 
 		private bool m_bDisabledEvents;
